The rating dialog can be accepted straight away, even if the player has not voted on a single card. For tables that want feedback, this means the dialog can be dismissed without giving any. We would like an optional setting on the dialog, editable in the Unity inspector, for how many different cards must be voted on before the accept button becomes usable. It must never trap the player when there are fewer cards than the setting asks for, and each new round of choices starts from zero. Dialogs that leave the setting alone must behave exactly as today.

The dialog relays votes without remembering them. In Awake, the handler on _cardList.onVoteClick is an inline lambda that passes the index and the vote to onItemVoteClick and does nothing else. addChoice returns whatever _cardList.add() creates, and clearChoices only calls _cardList.clear(). None of this code touches _acceptButton in response to a vote, so the button has no way to reflect whether any card has been rated. BattleTableManager hides the dialog in its onAccept handler, so one press is enough to dismiss it without a vote.

The dialog is the right owner for this rule, because it holds the button, creates the choices and sees every vote pass through. BattleTableManager could count votes in its own onItemVoteClick handler, but it would then need access to the private button, or a new method on the dialog to lock it. A serialized integer, _requiredVoteCount, fits next to the other serialized fields and can be set per prefab. I prefer a number to a flag that demands every card, because asking for one vote is a sensible request that such a flag cannot express.

The count must be of different cards, not of clicks. The vote event carries an index and a bool, so a player who votes up on card 0 and then changes to a down vote raises it twice for the same index. A plain counter would treat that as two rated cards. A HashSet<int> of indices handles it, because adding index 0 a second time leaves the size at 1. Both directions count, since a down vote is feedback too. This needs the System.Collections.Generic import.

The requirement also has to be capped by the number of choices, or a setting of 3 with two cards would leave the button locked forever. I keep _choiceCount in the dialog, raise it in addChoice and reset it in clearChoices, and compare the set's size with the smaller of the two numbers. I could ask the list for its size instead, but I would have to check whether it offers one, and addChoice and clearChoices are already where the dialog changes its choices. With no choices the effective requirement is 0, so an empty dialog can still be accepted.

Take a setting of 2 and three cards. Today, the button's state is the same before and after any vote. With the new rule, adding the first card makes the effective requirement 1 and disables the button, and the second card raises it to 2. A vote on index 0 leaves one entry in the set, so the button stays disabled, and changing that vote does not help. A vote on index 2 brings the set to two entries and enables it. With the same setting and one card, a single vote is enough.

The default is 0, and in that case the refresh method returns before it assigns interactable. This is stricter than computing true and assigning it, because a prefab or another script may already control that property, and a dialog that does not opt in should not override it. The indices and the choice count are still recorded, but nothing reads them for any other purpose. The signatures of addChoice and clearChoices do not change, so the existing calls keep compiling.

The relay becomes a named method, onVoteClickCallback, because it now has more than one job, and the comment explaining why the lambda cannot be removed by name goes away with it. The index is recorded before onItemVoteClick is raised. If a subscriber clears the choices during that call, recording afterwards would leave an old index in the freshly emptied set and count as a vote in the next round.

A test should cover the default with an initially disabled button, which must stay disabled through adding, voting and clearing. It should also cover a repeated vote on one index, a setting larger than the number of cards, and a second round after clearChoices, where earlier votes must not count. It is also worth checking that onItemVoteClick still receives the same index and bool once per vote. The rule counts clicks on the vote controls, not ratings confirmed elsewhere, which is the most this dialog can know by itself.

@@ -2,9 +2,11 @@
  * Rating dialog that wraps a RatingCardList and an accept button. Awake subscribes to the list's
  * pointer, click and vote events and re-raises them as item indices through public delegate
  * fields. The accept button raises onAccept. Items are created and cleared through the list, and
- * getItem and indexOf map between indices and items.
+ * getItem and indexOf map between indices and items. The accept button can optionally stay disabled
+ * until enough different items have been voted on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,13 @@
         private RatingCardList _cardList;
         [SerializeField]
         private Button _acceptButton;
+        [SerializeField]
+        [Tooltip("Different items that must be voted on before accepting. 0 means no requirement.")]
+        private int _requiredVoteCount = 0;
+
+        // Indices voted on since the last clear. A set, so changing a vote does not count twice.
+        private readonly HashSet<int> _votedIndices = new HashSet<int>();
+        private int _choiceCount = 0;
 
         /// <summary>
         /// 显示/隐藏。
@@ -67,7 +76,10 @@
         /// <returns>选项。</returns>
         public RatingCardItem addChoice()
         {
-            return _cardList.add();
+            RatingCardItem item = _cardList.add();
+            _choiceCount++;
+            refreshAcceptButton();
+            return item;
         }
 
         /// <summary>
@@ -76,6 +88,9 @@
         public void clearChoices()
         {
             _cardList.clear();
+            _votedIndices.Clear();
+            _choiceCount = 0;
+            refreshAcceptButton();
         }
 
         private void Awake()
@@ -84,9 +99,25 @@
             _cardList.onItemPointerEnter += onItemPointerEnterCallback;
             _cardList.onItemPointerExit += onItemPointerExitCallback;
             _cardList.onItemClicked += onItemClickCallback;
-            // The vote relay is an inline lambda, so unlike the named handlers it cannot later be
-            // removed by name.
-            _cardList.onVoteClick += (int index, bool vote) => onItemVoteClick?.Invoke(index, vote);
+            _cardList.onVoteClick += onVoteClickCallback;
+        }
+
+        private void onVoteClickCallback(int index, bool vote)
+        {
+            // Record before raising, so a subscriber that clears the choices leaves no stale index.
+            _votedIndices.Add(index);
+            refreshAcceptButton();
+            onItemVoteClick?.Invoke(index, vote);
+        }
+
+        private void refreshAcceptButton()
+        {
+            // Without a requirement the button's own interactable state is left alone.
+            if (_requiredVoteCount <= 0)
+                return;
+            // Never ask for more votes than there are items, or the dialog could not be accepted.
+            int required = Mathf.Min(_requiredVoteCount, _choiceCount);
+            _acceptButton.interactable = _votedIndices.Count >= required;
         }
 
         private void onItemPointerEnterCallback(int index)
